The bidding-complete check in Round spells out the same per-seat work four times. Every game type names p1 to p4 separately. CALL_BREAK and SPADES chain four near-identical comparisons, and TARNEEB/TWENTY_NINE repeat a nine-line pass/bid counting block once per seat. Changing a threshold or the counting rule means touching four copies that can drift apart unnoticed. The check should be written once per rule and applied to each bidding seat. It must keep exactly the current results for every game type, the current seat order, and the current point at which an unset seat would fail.

isBiddingComplete starts by looking up four players, one for each absolute UI seat 0 to 3, through Game.curGame.playerAtAbsoluteUIPosition, and stores them in p1 to p4. It then branches on Game.gameType. CALL_BREAK returns true when all four bidCurRound.bidNum values are at least 1. SPADES returns true when all four are at least 0. TARNEEB and TWENTY_NINE count passes (a bid of exactly 0) and bids (a bid above 0) and return true only for three passes and one bid. Any other game type returns true at once. Every other path falls through to return false.

The weakness is plain repetition. The two threshold rules are each one long line joining four comparisons with &&, identical except for the variable and the number. The counting rule is the same if/else-if block copied four times, with only the digit in the variable name changed. Adjusting one seat's copy and missing another is an easy slip, and the copies hide that the rule is really "for each seat". The file already treats the four seats as a unit: the comment says only the four absolute UI seats 0 to 3 are checked.

I want two small private helpers next to the method. The first builds the seat array by looping the seat index from 0 to 3 and calling playerAtAbsoluteUIPosition for each one. The second answers whether every seat in that array has a bid of at least a given minimum. isBiddingComplete then fetches the array once. CALL_BREAK asks the second helper with 1 and SPADES asks it with 0. The TARNEEB/TWENTY_NINE branch keeps its passCount and bidCount locals but fills them with one foreach over the array.

I keep the seat lookup up front, in a helper, instead of calling playerAtAbsoluteUIPosition lazily inside each loop. That preserves what happens today. All four lookups run before any bid is read, and they run even for the game types that fall straight to return true. If a lookup ever throws or has a side effect, that happens at the same moment and for the same game types as before. The array has length 4 and the loop runs from 0 while i is below its length, so the seats are exactly 0, 1, 2 and 3, in that order.

For the threshold helper, the && chain evaluates left to right and stops at the first false comparison. A foreach that returns false at the first seat below the minimum and true after the loop does the same. Seats are read in order and reading stops at the same seat. If a seat's player were null, the current code throws a NullReferenceException only when it reaches that seat's comparison. The loop dereferences p.bidCurRound at the same point, so the failure point does not move. The exception also still propagates out of isBiddingComplete, since there is no catch in that method now and I add none.

The counting branch today evaluates all four seats unconditionally, and the foreach does the same. Within each seat the order of tests is unchanged: equality to 0 first, then greater than 0. A negative bid such as the unset -1 still falls through both tests and counts as neither pass nor bid, as the existing comment says. The final test stays passCount == 3 && bidCount == 1. The local named bidCount still shadows the Round field of the same name, as it already does, so the field is untouched.

Two examples make the equivalence concrete. Under TARNEEB, with bids 0, 0, 0, 7 across seats 0 to 3, the present lines count three passes from p1 to p3 and one bid from p4, so they return true. The loop visits the same four values in the same order, reaches passCount 3 and bidCount 1, and returns true. With bids 0, 0, 7, -1, both versions count two passes and one bid, skip the -1, and return false. Under CALL_BREAK, with bids 3, 0, 4, 2, the present chain fails at p2 and never reads p3 or p4. The helper returns false on the second seat, also without reading the third or fourth. The method then falls through to return false in both cases.

I considered other routes the code suggests. One is to drop the array and have each branch call playerAtAbsoluteUIPosition inside its own loop. That shortens things further but moves the lookups after the game type test. It also stops them from running for other game types, a behaviour change for no gain. Another is to reuse plrStats(int) as BiddingHostPlayer does. But isBiddingComplete reads bidCurRound on the player, not RoundStats, and changing which value is read is not a refactor. I also leave BiddingHostPlayer alone. Its repetition walks stats in a different shape and returns a player, so folding it in would change what this task covers.

Putting the seat array behind a helper, rather than an inline loop in isBiddingComplete, keeps the method's body about game rules. It also gives one place that says "the bidding seats are 0 to 3". The helpers are private and static because they touch only Game.curGame and the players passed in, not the round's own state. No public name changes. isBiddingComplete keeps its signature and return values, so every caller behaves as it does today.

The comments mostly stay true as they are. The one under isBiddingComplete's opening line still says only seats 0 to 3 are checked, which the seat helper now carries out. The CALL_BREAK and SPADES comments still describe their thresholds, and the TARNEEB example comment still matches the counting. I document the helpers' ordering and early-exit behaviour in their summaries, because that behaviour is what keeps the short-circuit equivalence.

A test should pin the table of outcomes rather than the structure. For CALL_BREAK it should cover all bids at least 1 giving true, and a single 0 or -1 in any seat giving false. For SPADES, all zeros should give true and any -1 false. For TARNEEB and TWENTY_NINE it should cover three passes plus one bid (true), two passes plus one bid plus an unset seat (false), four passes (false), and two bids plus two passes (false). The bidding seat should vary across all four positions so a seat-indexing slip would show. Any other game type should return true regardless of bids.

Nothing outside this method needs to change. The helpers call only playerAtAbsoluteUIPosition and bidCurRound.bidNum, which the method already uses in the same way, and they need no new import.

@@ -485,18 +485,45 @@
     }
     #endregion
 
+    /// <summary>
+    /// Players at absolute UI seats 0 to 3, in seat order. All four seats are looked up before any
+    /// bid is read.
+    /// </summary>
+    private static Player[] BiddingSeats()
+    {
+        Player[] seats = new Player[4];
+        for (int i = 0; i < seats.Length; i++)
+        {
+            seats[i] = Game.curGame.playerAtAbsoluteUIPosition(i);
+        }
+        return seats;
+    }
+
+    /// <summary>
+    /// True when every seat has a bid of at least minBid. Seats are read in order and the check
+    /// stops at the first seat below it.
+    /// </summary>
+    private static bool AllSeatsBidAtLeast(Player[] seats, int minBid)
+    {
+        foreach (Player p in seats)
+        {
+            if (p.bidCurRound.bidNum < minBid)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public bool isBiddingComplete()
     {
         // Only the four absolute UI seats 0 to 3 are checked.
-        Player p1 = Game.curGame.playerAtAbsoluteUIPosition(0);
-        Player p2 = Game.curGame.playerAtAbsoluteUIPosition(1);
-        Player p3 = Game.curGame.playerAtAbsoluteUIPosition(2);
-        Player p4 = Game.curGame.playerAtAbsoluteUIPosition(3);
+        Player[] seats = BiddingSeats();
 
         if (Game.gameType == GamesDatabase.GameType.CALL_BREAK)
         {
             // CALL_BREAK needs a bid of at least 1 from all four; -1 means not yet bid.
-            if (p1.bidCurRound.bidNum >= 1 && p2.bidCurRound.bidNum >= 1 && p3.bidCurRound.bidNum >= 1 && p4.bidCurRound.bidNum >= 1)
+            if (AllSeatsBidAtLeast(seats, 1))
             {
                 return true;
             }
@@ -505,7 +532,7 @@
         {
             // SPADES accepts a bid of 0, so bidding is complete once every seat has a bid of 0 or
             // more.
-            if (p1.bidCurRound.bidNum >= 0 && p2.bidCurRound.bidNum >= 0 && p3.bidCurRound.bidNum >= 0 && p4.bidCurRound.bidNum >= 0)
+            if (AllSeatsBidAtLeast(seats, 0))
                 return true;
         }
         else if (Game.gameType == GamesDatabase.GameType.TARNEEB || Game.gameType == GamesDatabase.GameType.TWENTY_NINE)
@@ -514,40 +541,16 @@
             // and an unset -1 give only two passes, so it is not. A negative bid counts as neither
             // a pass nor a bid.
             int passCount = 0, bidCount = 0;
-            if (p1.bidCurRound.bidNum == 0)
-            {
-                passCount++;
-            }
-            else if (p1.bidCurRound.bidNum > 0)
-            {
-                bidCount++;
-            }
-
-            if (p2.bidCurRound.bidNum == 0)
-            {
-                passCount++;
-            }
-            else if (p2.bidCurRound.bidNum > 0)
-            {
-                bidCount++;
-            }
-
-            if (p3.bidCurRound.bidNum == 0)
-            {
-                passCount++;
-            }
-            else if (p3.bidCurRound.bidNum > 0)
-            {
-                bidCount++;
-            }
-
-            if (p4.bidCurRound.bidNum == 0)
-            {
-                passCount++;
-            }
-            else if (p4.bidCurRound.bidNum > 0)
-            {
-                bidCount++;
+            foreach (Player p in seats)
+            {
+                if (p.bidCurRound.bidNum == 0)
+                {
+                    passCount++;
+                }
+                else if (p.bidCurRound.bidNum > 0)
+                {
+                    bidCount++;
+                }
             }
 
             // TARNEEB and TWENTY_NINE end bidding when exactly one player bid and the other three
